On 64-bit Windows the launcher can start the 32-bit installer instead of the 64-bit one. It decides the architecture from PROCESSOR_ARCHITECTURE alone. When the launcher itself runs as a 32-bit process, that variable reads "x86" even on a 64-bit system. The check is also case-sensitive. Any value other than the two expected ones, or a missing variable, makes the launcher exit silently with no message.

The launcher should pick the installer that matches the operating system's real architecture. It should accept the value in any letter case. When it cannot support the architecture, it should show an error like every other failure does.

On XP and later, Main reads PROCESSOR_ARCHITECTURE and compares it with "AMD64" and then "x86" using ordinary string equality. Those are the only two ways to get a non-empty executableName on that branch. Everything else falls through with executableName still empty: a null value, a value in another case, or any other architecture. The launch step at the bottom then does nothing, and the launcher simply ends. No dialog appears.

The first problem is what Windows puts in PROCESSOR_ARCHITECTURE. It describes the architecture of the current process, not of the operating system. A 32-bit process running under WOW64 on 64-bit Windows sees "x86" there. The native value is then placed in PROCESSOR_ARCHITEW6432. A setup bootstrapper that has to run on Windows 2000 is very probably built as a 32-bit or prefer-32-bit executable. So on a typical 64-bit Windows 7 machine it would pick win_xp_vista_7_8\SIVCPInstaller_x86.exe rather than the x64 one. That quietly installs the wrong build, which is exactly what this launcher exists to prevent.

The second problem is the silent exit. The file header claims each failure shows an error box. The comment inside the architecture branch openly admits that an unknown or unset value shows nothing. Examples are "IA64", "ARM64", or "amd64" in lower case. A user who double-clicks setup and sees nothing happen has no clue what went wrong. The unsupported-OS branch already shows a message in the same style, so architecture should behave the same way.

For the fix, I want one small helper that returns the native architecture. It reads PROCESSOR_ARCHITEW6432 first. That variable exists only when a 32-bit process runs on a 64-bit system, and then it holds the real architecture. If it is null or empty, the helper falls back to PROCESSOR_ARCHITECTURE. In every other situation the process and the system agree, so that value is already correct. Putting this in a named method keeps Main readable and documents why two variables are consulted.

The code suggests a few alternatives, and I am rejecting them. Environment.Is64BitOperatingSystem would be simpler, but it only exists from .NET 4 onward. A launcher that still has a Windows 2000 branch is very likely targeting an older framework, so I avoid it. P/Invoking IsWow64Process would also work. However, it needs interop declarations, and that function does not exist on early Windows 2000 / XP builds. The two environment variables are available everywhere this branch runs and need nothing new. Checking IntPtr.Size would only tell me the bitness of the launcher process, which is the very thing that misleads today.

The comparisons become string.Equals with StringComparison.OrdinalIgnoreCase. That handles a null arch without a separate null check, so the outer `if (arch != null)` wrapper goes away and the two branches move up one indentation level. A final else shows "SETUP ERROR: This processor architecture is not supported: {0}." with the value, or "unknown" when nothing was set. Its caption, buttons and icon match the existing boxes. The two "Cannot find setup file" messages stay character for character as they are, as does everything after the branch.

Here are two examples with the current and new lines. A 32-bit launcher on 64-bit Windows 7 sees PROCESSOR_ARCHITECTURE = "x86" and PROCESSOR_ARCHITEW6432 = "AMD64". Today it checks for and starts SIVCPInstaller_x86.exe. With the change it checks for and starts SIVCPInstaller_x64.exe. On a 64-bit Itanium system, PROCESSOR_ARCHITECTURE = "IA64" and the other variable is unset. Today it exits without any message. With the change it shows "SETUP ERROR: This processor architecture is not supported: IA64." On a plain 32-bit XP machine, PROCESSOR_ARCHITEW6432 is absent and PROCESSOR_ARCHITECTURE is "x86", so the choice is unchanged.

Edge cases follow from this. An empty PROCESSOR_ARCHITEW6432 is treated like an absent one. A 64-bit launcher on 64-bit Windows never sees PROCESSOR_ARCHITEW6432 and still reads "AMD64" from the normal variable. ARM64 Windows running the launcher under emulation would report ARM64 natively. That now gets a clear unsupported message instead of a silent exit, because there is no ARM installer to offer.

Several comments need updating so they stay true. These are the summary on the two later-Windows fields, the comment above the architecture check, and the file header. The header should describe the native-architecture choice and now correctly claim that every failure shows an error box. No names other files might rely on change; Main and the existing fields keep their names and values.

A test should pin down these combinations of PROCESSOR_ARCHITEW6432 and PROCESSOR_ARCHITECTURE:
- "AMD64" with "x86" selects x64.
- Unset with "AMD64" selects x64.
- Unset with "x86" selects x86.
- Unset with "amd64" selects x64.
- Unset with "IA64" produces the unsupported message.
- Both unset produces the message naming "unknown".

@@ -1,9 +1,11 @@
 /*
  * Picks and starts the setup program that matches the running Windows version and processor
  * architecture. Main reads the OS version, chooses one of three relative installer paths, and
- * keeps a path only if that file exists under the launcher's own folder. Each failure shows an
- * error box and leaves the chosen name empty, so nothing is started. On success the installer is
- * started by its full path and the launcher exits with code 0.
+ * keeps a path only if that file exists under the launcher's own folder. On later Windows the
+ * native processor architecture picks the 32-bit or 64-bit installer, even when the launcher
+ * itself runs as a 32-bit process. Each failure shows an error box and leaves the chosen name
+ * empty, so nothing is started. On success the installer is started by its full path and the
+ * launcher exits with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +18,26 @@
         // Relative path of the Setup Executable
         static readonly string _win2kExecutable = @"win_2k\SIVCPInstaller.exe";
         /// <summary>
-        /// Both later-Windows installers sit in one folder and are chosen by the
-        /// PROCESSOR_ARCHITECTURE value.
+        /// Both later-Windows installers sit in one folder and are chosen by the native
+        /// processor architecture of the operating system.
         /// </summary>
         static readonly string _winXpLaterExecutable_64 = @"win_xp_vista_7_8\SIVCPInstaller_x64.exe";
         static readonly string _winXpLaterExecutable_86 = @"win_xp_vista_7_8\SIVCPInstaller_x86.exe";
         // The launcher's own folder, against which the setup files are both checked and started
         static readonly string _launcherFolder = Path.GetDirectoryName(Application.ExecutablePath);
+
+        /// <summary>
+        /// Returns the processor architecture of the operating system itself. A 32-bit process on
+        /// a 64-bit system sees "x86" in PROCESSOR_ARCHITECTURE, while PROCESSOR_ARCHITEW6432 then
+        /// holds the native value, so that variable is preferred whenever it is set.
+        /// </summary>
+        static string GetNativeArchitecture()
+        {
+            string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (string.IsNullOrEmpty(arch))
+                arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            return arch;
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -52,30 +67,31 @@
             // the operating system is compatible with Windows XP to 8.0
             else if (winVer.Major == 5 && winVer.Minor >= 1 || winVer.Major > 5)
             {
-                // An unset variable, or any value other than AMD64 or x86, matches no branch, so
-                // the name stays empty and no message is shown.
-                string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-                // check Processor Architecture
-                if (arch != null)
+                // The native architecture is compared without regard to case; an unset value, or
+                // any value other than AMD64 or x86, leaves the name empty and shows a message.
+                string arch = GetNativeArchitecture();
+                //Windows XP to 8.0 - 64 bit OS
+                if (string.Equals(arch, "AMD64", StringComparison.OrdinalIgnoreCase))
                 {
-                    //Windows XP to 8.0 - 64 bit OS
-                    if (arch == "AMD64")
-                    {
-                        if (File.Exists(Path.Combine(_launcherFolder, _winXpLaterExecutable_64)))
-                            executableName = _winXpLaterExecutable_64;
-                        else
-                            MessageBox.Show(string.Format("{0}.\n\nCannot find setup file {1}.", "SETUP ERROR", _winXpLaterExecutable_64), "setup",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    //Windows XP to 8.0 - 32 bit OS
-                    else if (arch == "x86")
-                    {
-                        if (File.Exists(Path.Combine(_launcherFolder, _winXpLaterExecutable_86)))
-                            executableName = _winXpLaterExecutable_86;
-                        else
-                            MessageBox.Show(string.Format("{0}.\n\nCannot find setup file {1}.", "SETUP ERROR", _winXpLaterExecutable_86), "setup",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    if (File.Exists(Path.Combine(_launcherFolder, _winXpLaterExecutable_64)))
+                        executableName = _winXpLaterExecutable_64;
+                    else
+                        MessageBox.Show(string.Format("{0}.\n\nCannot find setup file {1}.", "SETUP ERROR", _winXpLaterExecutable_64), "setup",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                //Windows XP to 8.0 - 32 bit OS
+                else if (string.Equals(arch, "x86", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(Path.Combine(_launcherFolder, _winXpLaterExecutable_86)))
+                        executableName = _winXpLaterExecutable_86;
+                    else
+                        MessageBox.Show(string.Format("{0}.\n\nCannot find setup file {1}.", "SETUP ERROR", _winXpLaterExecutable_86), "setup",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("SETUP ERROR: This processor architecture is not supported: {0}.", arch ?? "unknown"), "setup",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
